Every request method in the promotion repository repeats the same setup: it sets the access token and the device ID on the request arguments, then formats a URL against the current store domain by hand. The main brand-banner call also copies the category brand-banner call in full, although both hit the same endpoint. Any change to the authentication parameters or the URL shape now has to be made four times, and a missed copy would go unnoticed. The repeated setup should live in one place. The URLs, query parameters, model types, returned request IDs and the handling of caller-supplied arguments must stay exactly as they are.

Each public method in this repository follows the same pattern. It gets a RequestArgs, either fresh or from the caller. It calls SetParameter for "access_token" with the security service's GetAccessToken, then for "deviceId" with the current device's DeviceId. Finally it hands LoadModel a URL built with string.Format from the store context's CurrentStoreDomain, a path, and args.ParameterString. Only the path and the model type differ. The two SetParameter lines appear four times and the domain lookup and format call appear four times, so the class is mostly repetition around a handful of path strings.

GetMainBrandBanners and GetBrandBanners duplicate each other most directly. Both format "{0}/main/store/brandBanners?{1}" and parse ListModel<BrandBannerModel>. The only difference is that the main variant starts from an empty RequestArgs, and a comment says exactly that. So the main variant is GetBrandBanners called with a new, empty RequestArgs, and I can write it that way. A fresh object gets the token and device ID and nothing else, which is the same query as today. The request ID returned by LoadModel passes straight through, so callers get the same value.

For the rest I want two small private helpers. The first sets the two authentication parameters on a given RequestArgs. The second takes a path relative to the store domain plus the args and returns domain + path + "?" + ParameterString. I considered a single helper that also creates the RequestArgs. GetBrandBanners mutates the caller's object on purpose, though, and its comment documents that the token and device ID stay on that object after the call. A helper that works on a passed-in instance serves both the fresh-args methods and the caller-args method without changing that contract. I also considered a helper that takes the model type and calls LoadModel itself. That would hide the generic LoadModel<T> call at every site, and the comments lean on the model type being visible per method, so I keep LoadModel at the call sites.

The order of side effects should not move. Today each method reads the token first, then the device ID, and only reads CurrentStoreDomain while building the URL. The auth helper keeps token-then-device order. The URL helper reads the domain after the parameters are set, because the URL is built after that helper returns. SetParameter is called in the same order, so whatever ordering ParameterString applies gives the same text.

GetPromotions puts promotionId into the path instead of the query. I pass "/promotion/" plus the id, formatted with string.Format("/promotion/{0}", promotionId). That is the same formatting string.Format already applies to an int in the current URL. For promotionId 42, store domain D, token T and device V, today's URL is D/promotion/42?{ParameterString of access_token=T and deviceId=V}. With the helpers it is D + "/promotion/42" + "?" + the same ParameterString, which gives the identical string. For GetMainPromotions with the same inputs, the URL stays D/main/store/banners? followed by the same two parameters.

For GetBrandBanners, suppose a caller passes args that already hold a category filter. Today the token and device ID are added to that object, and the query is D/main/store/brandBanners? followed by the filter, token and device ID in whatever order ParameterString renders them. Afterwards the caller's object still carries all three. The helper calls SetParameter on the same instance, so that stays true, and the comment describing it stays accurate. GetMainBrandBanners, now delegating with a new RequestArgs, produces D/main/store/brandBanners? with only the token and device ID, as before. Its comment changes to say it delegates, because the old wording about the "same endpoint" was written for a copied body.

Nothing public changes. The four method signatures and the interface stay the same, and the helpers are private. Callers that pass GetMainPromotions as a method group, call GetPromotions with a banner's PromotionId, or call GetBrandBanners with a category args object compile and behave as before. The header comment still says each method builds a query string with the token and device ID and issues a GET through LoadModel, which remains true even though the building now happens in the helpers.

A test should pin down the exact URL each method hands to LoadModel for fixed token, device, domain and promotion ID. That comparison catches any slip in a leading slash or the "?" separator. Such a test would probably need a stubbed service locator and a way to capture the requested URL. Another case should check that args passed to GetBrandBanners hold both authentication parameters after the call. A third should check that GetMainBrandBanners yields the same URL as GetBrandBanners called with an empty RequestArgs.

There are few edge cases here. The helpers add no null handling of their own. If the device context or store context is missing, the failure comes from the same dereference as before, just one call deeper. The trailing blank line inside GetPromotions goes away along with the duplicated setup.

@@ -21,6 +21,23 @@
         { }
 
         /// <summary>
+        /// 요청 인자에 access token 과 device id 를 설정한다.
+        /// </summary>
+        private void SetAuthParameters(RequestArgs args)
+        {
+            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
+        }
+
+        /// <summary>
+        /// 현재 store domain 아래의 경로와 요청 인자로 요청 URL 을 만든다.
+        /// </summary>
+        private string BuildStoreUrl(string path, RequestArgs args)
+        {
+            return string.Format("{0}{1}?{2}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, path, args.ParameterString);
+        }
+
+        /// <summary>
         /// 메인 화면에 표시될 Promotion 컨텐츠 목록을 획득한다.
         /// </summary>
         /// <returns>요청 id</returns>
@@ -29,9 +46,8 @@
             // A fresh argument set per call, so nothing from an earlier request ends up in this
             // query.
             RequestArgs args = new RequestArgs();
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            return LoadModel<ListModel<PromotionBannerModel>>(string.Format("{0}/main/store/banners?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
+            SetAuthParameters(args);
+            return LoadModel<ListModel<PromotionBannerModel>>(BuildStoreUrl("/main/store/banners", args), modelCallback);
         }
 
         /// <summary>
@@ -40,12 +56,9 @@
         /// <returns>요청 id</returns>
         public int GetMainBrandBanners(System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            // Same brandBanners endpoint as GetBrandBanners, but with only the token and device ID
-            // as parameters.
-            return LoadModel<ListModel<BrandBannerModel>>(string.Format("{0}/main/store/brandBanners?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
+            // Delegates to GetBrandBanners with a fresh argument set, so only the token and device
+            // ID reach the brandBanners endpoint.
+            return GetBrandBanners(new RequestArgs(), modelCallback);
         }
 
         /// <summary>
@@ -56,9 +69,8 @@
         {
             // The caller's RequestArgs is changed in place: the token and device ID join whatever
             // filters it already holds, and the object keeps them after the call.
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            return LoadModel<ListModel<BrandBannerModel>>(string.Format("{0}/main/store/brandBanners?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, args.ParameterString), modelCallback);
+            SetAuthParameters(args);
+            return LoadModel<ListModel<BrandBannerModel>>(BuildStoreUrl("/main/store/brandBanners", args), modelCallback);
         }
 
         /// <summary>
@@ -68,12 +80,10 @@
         public int GetPromotions(int promotionId, System.Action<IModel> modelCallback)
         {
             RequestArgs args = new RequestArgs();
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
+            SetAuthParameters(args);
             // promotionId goes into the path, not the query, and the response is parsed as a
             // PromotionedListModel of products rather than a plain ListModel.
-            return LoadModel<PromotionedListModel<ProductModel>>(string.Format("{0}/promotion/{1}?{2}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, promotionId, args.ParameterString), modelCallback);
-
+            return LoadModel<PromotionedListModel<ProductModel>>(BuildStoreUrl(string.Format("/promotion/{0}", promotionId), args), modelCallback);
         }
     }
 }
